The tests that go through a real Excel start the application and never quit it, and the one that saves the model to the temp folder leaves that file behind. Each run therefore leaves Excel processes and a stray workbook on the machine, even when all tests pass. The Excel side is also thinly covered: only a short block and the defined names are read that way. Excel-backed tests should clean up after themselves, pass or fail, and the full model block, moving down the name column and bracketed row names should be checked through Excel too.

Two tests talk to a real Excel today. `BlockIngesterReadsAWorkbookOpenInExcel` saves the model under a fresh GUID name in the temp folder, creates a `NetOffice.ExcelApi.Application` inline and takes the first worksheet of the opened book. `ANameReadThroughExcelLosesOnlyItsSheet` creates another application inline and adds an empty book. Neither keeps a reference to the application, so neither has anything on which to call `Quit`.

The consequence follows from how Excel automation works. An application started through COM is a separate process, and it normally goes away only after it is told to quit and the references to it are released. Here the proxies are simply dropped when the test method returns. Each run of these two tests can leave two Excel processes alive, one of them still holding the saved `.xlsx` open. The file itself is never deleted, and because its name is a new GUID each time, the files pile up instead of overwriting each other.

The second gap is coverage. The header comment says that sheets come from the spreadsheet library or from Excel, each wrapped in the same Either types. The value of those wrappers is that the ingester should not care which source it has. Yet through Excel only the block `A2:F6` and two defined names are checked. The whole block `A2:F11`, `End` with `xlDown`, and `mightBeCopyOfAboveOrBelow` are exercised only on the in-memory sheet in the tests I am extending. I want to close this gap together with the clean-up, because adding more Excel tests on the present pattern would only multiply the leftovers.

So the first piece is an owner for the Excel lifetime. I write a small private nested class, `ExcelSession`, which implements `System.IDisposable` and holds the application, the books it has opened and the paths of the copies it has saved. A test wraps its work in `using`, and C# then guarantees that `Dispose` runs when an assertion throws as well as when the test passes. That matters here, since a failing assertion is exactly the case in which clean-up lines at the end of a test body would be skipped.

One alternative is a shared xUnit fixture that keeps a single Excel for the whole class. It would start the application fewer times, but every test would then depend on what earlier tests left open in it, and the in-memory tests would start Excel too, even on a machine where only they can run. A session per test is slower but isolated, and only the tests that need Excel pay for it. Another alternative is a `try`/`finally` in each test, but that repeats the same order of closing, quitting and deleting in five places.

The order inside `Dispose` needs care. Excel keeps an opened workbook file locked, so deleting the copy before the book is closed would throw. I close each book with `Close(false)` first, which discards changes without asking. The `false` also matters for the added book, because the test puts the names Rate and Tax into it, and quitting with an unsaved book could otherwise bring up a prompt that nobody answers. The closing loop sits in a `try`, and quitting, disposing the proxies and deleting the files sit in the `finally`, so a book that fails to close does not prevent the attempt to quit.

The path is recorded before `SaveAs` and `Workbooks.Open` are called. If Excel cannot open the file, the session still knows about it and deletes it. If the save itself fails and no file exists, `System.IO.File.Delete` does nothing for a missing file in an existing folder, so this case needs no check. I do not swallow an exception from the deletion. A file that is still locked after its book is closed would mean that the clean-up does not work, and the test should say so, even though that exception could then hide an earlier assertion failure.

For the whole model block, I do not want a second copy of the expectations, because two copies can drift apart while both pass. Instead, the body of `BlockIngesterTurnsABlockIntoLineItems` becomes a shared method, `assertModelBlockBecomesLineItems`, which takes a `WorksheetEither` and a `RangeEither`. The existing test keeps its name and passes the in-memory sheet, and a new test passes the same model opened in Excel. Registering names, building the ingester, `Parse` and `CheckForOpeningBalanceRefs` then happen in the same order for both sources, followed by the same assertions.

The constructor arguments of `BlockIngester` stay as they are, with 1, 3, 4, 6, -1, 2, 2 and an empty dictionary. Only the origin of the range changes: `s.Cells["A2:F11"]` in one test and `sheet.Range("A2:F11")` in the other. The short Excel test on `A2:F6` stays as well, since it pins the order of keys and formulas as sequences: Price and Volume, then Revenue, Costs and Total. If the whole-block test fails through Excel while the short one passes, the cause probably lies in rows 7 to 11.

Take one example. Suppose the Total formula comes back from Excel as something other than `SUM([Revenue],[Costs])`. Under the present lines, `Assert.Equal` throws, the method ends, and both the Excel process and the GUID-named file remain. Under the new lines the same `Assert.Equal` throws with the same message, but `Dispose` runs on the way out: the book is closed unsaved, Excel is told to quit and the file is deleted. The reported failure is the same, and the machine is left clean.

A second example is `End`. On the in-memory sheet, going down from `A2` must give row 6, because `A2:A6` are filled and `A7` is empty. Excel's own `xlDown` follows the same rule, so the same model opened in Excel should also give 6. Today nothing checks that `RangeEither` passes the direction and the row number through correctly on the Excel side. With the added assertion, an off-by-one there, such as 5 or 7, fails the test.

The bracketed names work the same way. The test writes "Sales (North)" into `A13` and "Sales (South)" into `A14`, and both calls to `mightBeCopyOfAboveOrBelow` should return "Sales". I open the Excel copy after those two cells are written, because the copy is a snapshot of the sheet at the time of saving. The two extra assertions use the same ranges and the same `true` and `false` arguments as the in-memory ones, so any disagreement between the sources shows up directly.

I have to keep every read from Excel inside its `using` block. `Select` is lazy, so a query enumerated after the session ends could touch disposed proxies. In the names test the query is consumed by `Assert.Equal` within the block, which is safe. In the shared method the assertions run before the call returns, and therefore before the session is disposed. The book also has to come from `AddBook`, so that the session knows about it and can close it.

What remains to be checked is the new coverage itself, since it needs a machine with Excel installed. I expect the whole block to read the same from both sources, because the short block is already expected to, but the balance rows have probably not been pinned through Excel before. If the new test fails there, it has found a difference between the wrappers, and the expectation should not be relaxed to hide it. Finally, the header comment speaks of "a running Excel", which could suggest that one must already be open, so I reword it to say that the test starts and quits its own.

@@ -3,9 +3,9 @@
  * series inputs, constant inputs and formulas rewritten over bracketed row names, with opening,
  * flow and closing rows folded into one balance. In every BlockIngester test the sheet's row names
  * and units are registered before the ingester is built, and Parse runs before results are read.
- * Sheets come from the spreadsheet library or, through NetOffice, from a running Excel, each
- * wrapped in the same Either types. Pre-checks for duplicate labels and unpaired POS rows are
- * covered too.
+ * Sheets come from the spreadsheet library or, through NetOffice, from an Excel that the test
+ * starts and quits itself, each wrapped in the same Either types. Pre-checks for duplicate labels
+ * and unpaired POS rows are covered too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +17,49 @@
 
 public class IngestorTests
 {
+	// One Excel for one test. Disposal closes its books unsaved, quits it and deletes the copies
+	// it opened, whether or not the test passed.
+	private sealed class ExcelSession : System.IDisposable
+	{
+		private readonly NetOffice.ExcelApi.Application app = new NetOffice.ExcelApi.Application();
+		private readonly List<NetOffice.ExcelApi.Workbook> books = new List<NetOffice.ExcelApi.Workbook>();
+		private readonly List<string> copies = new List<string>();
+
+		public NetOffice.ExcelApi.Workbook AddBook()
+		{
+			books.Add(app.Workbooks.Add());
+			return books.Last();
+		}
+
+		// Saves the sheet's workbook to a temp file and opens that copy; the Worksheets collection
+		// of NetOffice is indexed from 1.
+		public NetOffice.ExcelApi.Worksheet Open(IWorksheet s)
+		{
+			string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Guid.NewGuid().ToString("N") + ".xlsx");
+			copies.Add(path);
+			s.Workbook.SaveAs(path, FileFormat.OpenXMLWorkbook);
+			books.Add(app.Workbooks.Open(path));
+			return (NetOffice.ExcelApi.Worksheet)books.Last().Worksheets[1];
+		}
+
+		public void Dispose()
+		{
+			try
+			{
+				// Excel locks an open file, so the books are closed before the copies are deleted.
+				foreach (NetOffice.ExcelApi.Workbook book in books)
+					book.Close(false);
+			}
+			finally
+			{
+				app.Quit();
+				app.Dispose();
+				foreach (string path in copies)
+					System.IO.File.Delete(path);
+			}
+		}
+	}
+
 	// Column A names, B units, C constants, D:F three periods.
 	private static IWorksheet modelSheet()
 	{
@@ -45,9 +88,25 @@
 	public void BlockIngesterTurnsABlockIntoLineItems()
 	{
 		IWorksheet s = modelSheet();
+		assertModelBlockBecomesLineItems(new WorksheetEither(s), new RangeEither(s.Cells["A2:F11"]));
+	}
+
+	[Fact]
+	public void BlockIngesterTurnsABlockOpenInExcelIntoTheSameLineItems()
+	{
+		using (var excel = new ExcelSession())
+		{
+			NetOffice.ExcelApi.Worksheet sheet = excel.Open(modelSheet());
+			assertModelBlockBecomesLineItems(new WorksheetEither(sheet), new RangeEither(sheet.Range("A2:F11")));
+		}
+	}
+
+	// The expectations for the whole model block, the same for both sources of the sheet.
+	private static void assertModelBlockBecomesLineItems(WorksheetEither sheet, RangeEither block)
+	{
 		// As 010's IngestorManager does: the sheet's names and units first, then the block.
-		RowNameReader.ProcessNamesAndUnitsForBlock(new WorksheetEither(s).TopLeftToLastCell(true), 1, 2, 4);
-		var ingester = new BlockIngester(new RangeEither(s.Cells["A2:F11"]), 1, 3, 4, 6, -1, 2, 2, new Dictionary<string, NameEither>());
+		RowNameReader.ProcessNamesAndUnitsForBlock(sheet.TopLeftToLastCell(true), 1, 2, 4);
+		var ingester = new BlockIngester(block, 1, 3, 4, 6, -1, 2, 2, new Dictionary<string, NameEither>());
 		ingester.Parse(new List<string>());
 		// CheckForOpeningBalanceRefs runs after Parse, and the assertions below read the state
 		// left by both calls.
@@ -136,29 +195,30 @@
 	[Fact]
 	public void BlockIngesterReadsAWorkbookOpenInExcel()
 	{
-		IWorksheet s = modelSheet();
-		string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Guid.NewGuid().ToString("N") + ".xlsx");
-		// The model is saved to a temp file and opened by Excel through NetOffice, whose
-		// Worksheets collection is indexed from 1; the range A2:F6 gives the same inputs and
-		// formulas as the in-memory path.
-		s.Workbook.SaveAs(path, FileFormat.OpenXMLWorkbook);
-		var sheet = (NetOffice.ExcelApi.Worksheet)new NetOffice.ExcelApi.Application().Workbooks.Open(path).Worksheets[1];
-		RowNameReader.ProcessNamesAndUnitsForBlock(new WorksheetEither(sheet).TopLeftToLastCell(true), 1, 2, 4);
-		var ingester = new BlockIngester(new RangeEither(sheet.Range("A2:F6")), 1, 3, 4, 6, -1, 2, 2, new Dictionary<string, NameEither>());
-		ingester.Parse(new List<string>());
-		Assert.Equal(new[] { "Price", "Volume" }, ingester.SeriesInputValues.Keys);
-		Assert.Equal(new[] { "Revenue: [Price]*[Volume]", "Costs: [Revenue]-[Price]+[Volume]", "Total: SUM([Revenue],[Costs])" },
-			ingester.ParsedFormulas.Select(p => p.Name + ": " + p.Formula));
+		using (var excel = new ExcelSession())
+		{
+			// The range A2:F6 gives the same inputs and formulas as the in-memory path, in row order.
+			NetOffice.ExcelApi.Worksheet sheet = excel.Open(modelSheet());
+			RowNameReader.ProcessNamesAndUnitsForBlock(new WorksheetEither(sheet).TopLeftToLastCell(true), 1, 2, 4);
+			var ingester = new BlockIngester(new RangeEither(sheet.Range("A2:F6")), 1, 3, 4, 6, -1, 2, 2, new Dictionary<string, NameEither>());
+			ingester.Parse(new List<string>());
+			Assert.Equal(new[] { "Price", "Volume" }, ingester.SeriesInputValues.Keys);
+			Assert.Equal(new[] { "Revenue: [Price]*[Volume]", "Costs: [Revenue]-[Price]+[Volume]", "Total: SUM([Revenue],[Costs])" },
+				ingester.ParsedFormulas.Select(p => p.Name + ": " + p.Formula));
+		}
 	}
 
 	[Fact]
 	public void ANameReadThroughExcelLosesOnlyItsSheet()
 	{
-		var book = new NetOffice.ExcelApi.Application().Workbooks.Add();
-		var sheet = (NetOffice.ExcelApi.Worksheet)book.Worksheets[1];
-		// NameEither.Name yields the bare name for both the workbook-level Rate and the
-		// sheet-level Tax.
-		Assert.Equal(new[] { "Rate", "Tax" }, new[] { book.Names.Add("Rate", "=Sheet1!$A$1"), sheet.Names.Add("Tax", "=Sheet1!$A$2") }.Select(n => new NameEither(n).Name));
+		using (var excel = new ExcelSession())
+		{
+			NetOffice.ExcelApi.Workbook book = excel.AddBook();
+			var sheet = (NetOffice.ExcelApi.Worksheet)book.Worksheets[1];
+			// NameEither.Name yields the bare name for both the workbook-level Rate and the
+			// sheet-level Tax.
+			Assert.Equal(new[] { "Rate", "Tax" }, new[] { book.Names.Add("Rate", "=Sheet1!$A$1"), sheet.Names.Add("Tax", "=Sheet1!$A$2") }.Select(n => new NameEither(n).Name));
+		}
 	}
 
 	[Fact]
@@ -168,6 +228,9 @@
 		// A2:A6 are filled and A7 is empty, so going down from A2 stops at row 6, counted from 1,
 		// even though A8 holds text further down.
 		Assert.Equal(6, new RangeEither(s.Cells["A2"]).End(NetOffice.ExcelApi.Enums.XlDirection.xlDown).Row);
+		// Excel's own End stops at the same row.
+		using (var excel = new ExcelSession())
+			Assert.Equal(6, new RangeEither(excel.Open(s).Range("A2")).End(NetOffice.ExcelApi.Enums.XlDirection.xlDown).Row);
 	}
 
 	[Fact]
@@ -179,6 +242,13 @@
 		// false, each call returns that base name.
 		Assert.Equal("Sales", RowFormulaAndValueWrapper.mightBeCopyOfAboveOrBelow(new RangeEither(s.Cells["A14:F14"]), 1, true));
 		Assert.Equal("Sales", RowFormulaAndValueWrapper.mightBeCopyOfAboveOrBelow(new RangeEither(s.Cells["A13:F13"]), 1, false));
+		// The same two rows read through Excel.
+		using (var excel = new ExcelSession())
+		{
+			NetOffice.ExcelApi.Worksheet sheet = excel.Open(s);
+			Assert.Equal("Sales", RowFormulaAndValueWrapper.mightBeCopyOfAboveOrBelow(new RangeEither(sheet.Range("A14:F14")), 1, true));
+			Assert.Equal("Sales", RowFormulaAndValueWrapper.mightBeCopyOfAboveOrBelow(new RangeEither(sheet.Range("A13:F13")), 1, false));
+		}
 	}
 
 	[Fact]
